The host's contact model is incomplete. A `hit` sends collision enter on both sides, and the exit comes only when the ball next hits or enters something. A trigger entered with `enter` never hears an exit at all. Neither side of a collision or trigger ever hears a stay while frames pass. Scripts that rely on OnTriggerExit or the stay messages cannot be driven from the host.

The wanted behaviour:
- Trigger contacts end the way collisions do.
- Every frame after the first of a contact delivers the matching stay message.
- A `leave` command ends the current contact explicitly.
- A `contact` command prints what the ball currently touches.

Today the session keeps one collision contact in four fields: `touching`, `touched`, `onTouching` and `onTouched`. `Hit` calls `Leave` and then fills those fields. It sends OnCollisionEnter to the ball and to the tagged object, each with a Collision describing the other side. `Leave` sends OnCollisionExit to both sides if both objects are still alive, then clears `touching`. That gives collisions a beginning and an end, but the end only ever arrives as a side effect of the next `hit` or `enter`.

`Enter` is weaker still. It calls `Leave`, which ends any collision, and then sends OnTriggerEnter to the object found by name or tag, passing the red ball's Collider. Nothing remembers that trigger. The next `hit` or `enter` calls `Leave`, and `Leave` knows only about collisions, so a trigger is never told the ball has gone. A script that counts balls inside a zone, or undoes something in OnTriggerExit, can be entered but never exited from a host script.

Between commands, time passes only through `Frames`, which calls `Engine.Step` n times. The host is the physics here, and it says nothing during those steps. Scripts written against OnCollisionStay or OnTriggerStay never run, although under real physics they would be called once per physics step for as long as the contact lasts. The comment above the fields already frames contact as something that "lasts", so stays are the natural completion of that model.

I keep the single-contact model that the comment describes: the ball touches at most one thing at a time, and a new `hit` or `enter` ends the previous contact. Next to the collision fields I add trigger state:
- `trigger`, the trigger object;
- `entering`, the ball that went in;
- `triggering`, the Collider that was passed with the enter, reused for stay and exit so that every message of one contact carries the same argument.

`Leave` then sends OnTriggerExit to the trigger when both the trigger and the ball are still alive, and clears `trigger` alongside `touching`. The liveness check uses the same `!= null` comparison the file already uses on GameObjects. I check the ball object rather than the collider because the original enter was sent even when `GetComponent<Collider>()` found nothing. Tying the exit to the collider would make such a contact enter without ever exiting.

For stays I add a `Stay` method that `Frames` calls before each `Engine.Step`. Sending before the step mirrors the usual order, where physics callbacks come before that frame's update. The first frame of a contact must not get a stay, because under real physics the enter takes that frame's place. So `Hit` and `Enter` set a `fresh` flag when they record the contact, and `Stay` clears it on the first frame without sending.

I considered sending stays after each step instead, which needs no flag. But a stay would then land after the last frame of a command and just before the next command. If that command is `hit`, the old contact would hear a stay and then an exit with no frame between them. The flag keeps every stay inside a frame.

Because `Frames` now reads instance state, it stops being static. `Swipe` calls `Frames`, so it becomes an instance method too. `Run` is already an instance method, so both callers keep working.

`Tap`, `Set`, `Show`, `Object` and `Path` stay static; none of them calls `Frames`. The public surface is untouched: a parameterless constructor, `Start` and `Execute`. The test harness creates the session through `Activator.CreateInstance` on `Host.Session`, and that still works.

Two new commands join the switch in `Run`:
- `leave` calls `Leave` and then advances one frame, like `hit` and `enter` do, so the exit handlers' effects are visible to the next `show`.
- `contact` prints `[contact] hit` with the collided object's path, `[contact] in` with the trigger's path, or `[contact] none`, reusing `Path` so names read like the `[text]` lines. It advances no frame, like `show` and `prefs`.

Here is a worked example. Take `enter Goal`, then `wait` with a value that rounds to three frames, then `hit Wall`.
- Today: the goal hears one OnTriggerEnter, the wait produces three silent steps, and the wall and ball hear OnCollisionEnter. The goal never hears anything again.
- With the change: `enter` records the contact and its one frame sends no stay, since the contact is fresh. The three waited frames each send OnTriggerStay to the goal before stepping. `hit Wall` then calls `Leave`, which sends OnTriggerExit to the goal with the ball's collider, before the collision enters are sent.

A plain `hit Wall` followed by `leave` behaves like this:
- Today: `leave` is reported as an unknown command.
- With the change: both sides hear OnCollisionExit, then one frame runs, and since `touching` is now null that frame sends no stay.

There are edge cases around liveness. If a handler destroys the ball during a step, as a script might when the ball drops into a hole, the next `Stay` and any later `Leave` find `entering` or `touching` dead and send nothing. A scene load behaves the same way. `leave` with no contact sends nothing and just steps a frame.

`fresh` can stay true after a `leave` that follows a `hit` with no frame in between. That is harmless, because the next frame clears it with nothing to send, and the next `hit` or `enter` sets it again anyway.

The order inside `Enter` stays as it is. `Leave` runs before the target is looked up, so a missing target still ends the previous contact and then reports "no active object", exactly as now.

The doc comments on the fields, `Hit` and `Enter` currently say the exit follows only when the ball next hits or enters. I reword them to cover `leave`, trigger exits and the stays.

A test should pin down three sequences:
- `hit` plus `wait`: the stay count equals the waited frames and excludes the hit's own frame.
- `enter` followed by `enter` on another trigger: the first trigger hears OnTriggerExit once.
- `contact`: each of its three outputs appears in the right state.

@@ -43,6 +43,8 @@
 				case "swipe": Swipe(Number(w[1]), Number(w[2]), w.Length > 3 ? Number(w[3]) : 0.1f); break;
 				case "hit": Hit(w[1]); Frames(1); break;
 				case "enter": Enter(w[1]); Frames(1); break;
+				case "leave": Leave(); Frames(1); break;
+				case "contact": Contact(); break;
 				case "wait": Frames((int)Math.Round(Number(w[1]) / Engine.FrameTime)); break;
 				case "show": Show(); break;
 				case "prefs": foreach (string p in PlayerPrefs.Lines()) Engine.Print("[pref] " + p); break;
@@ -51,9 +53,13 @@
 			}
 		}
 
-		static void Frames(int n)
+		void Frames(int n)
 		{
-			for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Step();
+			for (int i = 0; i < n && !Engine.QuitRequested; i++)
+			{
+				Stay();
+				Engine.Step();
+			}
 		}
 
 		static GameObject Object(string nameOrTag) =>
@@ -80,7 +86,7 @@
 		}
 
 		/// <summary>A finger goes down, moves by (dx, dy) pixels and lifts after the given seconds.</summary>
-		static void Swipe(float dx, float dy, float seconds)
+		void Swipe(float dx, float dy, float seconds)
 		{
 			var start = new Vector2(400, 300);
 			Input.AddTouch(new Touch { phase = TouchPhase.Began, position = start });
@@ -93,9 +99,13 @@
 		static GameObject Ball() =>
 			GameObject.FindGameObjectWithTag("RBall") ?? GameObject.FindGameObjectWithTag("GBall") ?? throw new ArgumentException("no live ball");
 
-		// What the ball touches: the contact lasts until the ball hits or enters something else.
+		// What the ball touches: the contact lasts until the ball hits or enters something else, or leaves; every frame
+		// after its first hears a stay.
 		GameObject touching, touched;
 		Collision onTouching, onTouched;
+		GameObject trigger, entering;
+		Collider triggering;
+		bool fresh;
 
 		void Leave()
 		{
@@ -104,11 +114,37 @@
 				Engine.SendToAll(touching, "OnCollisionExit", onTouching);
 				Engine.SendToAll(touched, "OnCollisionExit", onTouched);
 			}
+			if (trigger != null && entering != null) Engine.SendToAll(trigger, "OnTriggerExit", triggering);
 			touching = null;
+			trigger = null;
+		}
+
+		/// <summary>Before each frame but the first of a contact, both sides of a collision, or the trigger, hear a stay.</summary>
+		void Stay()
+		{
+			if (fresh)
+			{
+				fresh = false;
+				return;
+			}
+			if (touching != null && touched != null)
+			{
+				Engine.SendToAll(touching, "OnCollisionStay", onTouching);
+				Engine.SendToAll(touched, "OnCollisionStay", onTouched);
+			}
+			if (trigger != null && entering != null) Engine.SendToAll(trigger, "OnTriggerStay", triggering);
+		}
+
+		/// <summary>Prints what the ball touches now, if anything.</summary>
+		void Contact()
+		{
+			if (touching != null && touched != null) Engine.Print("[contact] hit " + Path(touched.transform));
+			else if (trigger != null && entering != null) Engine.Print("[contact] in " + Path(trigger.transform));
+			else Engine.Print("[contact] none");
 		}
 
 		/// <summary>The live ball (red, else ghost) collides with the object of that tag: enter on both sides; the exit
-		/// follows when the ball next hits or enters something.</summary>
+		/// follows when the ball next hits or enters something, or leaves; in between both sides hear a stay each frame.</summary>
 		void Hit(string tag)
 		{
 			GameObject ball = Ball(), other = GameObject.FindGameObjectWithTag(tag) ?? throw new ArgumentException("no active object tagged " + tag);
@@ -118,17 +154,20 @@
 			var point = new ContactPoint { point = ball.transform.position, normal = normal };
 			var onBall = new Collision { gameObject = other, contacts = new[] { point } };
 			var onOther = new Collision { gameObject = ball, contacts = new[] { new ContactPoint { point = point.point, normal = -normal } } };
-			(touching, touched, onTouching, onTouched) = (ball, other, onBall, onOther);
+			(touching, touched, onTouching, onTouched, fresh) = (ball, other, onBall, onOther, true);
 			Engine.SendToAll(ball, "OnCollisionEnter", onBall);
 			Engine.SendToAll(other, "OnCollisionEnter", onOther);
 		}
 
-		/// <summary>The live red ball enters the trigger of that name or tag.</summary>
+		/// <summary>The live red ball enters the trigger of that name or tag; the trigger hears a stay each later frame and
+		/// the exit when the ball next hits or enters something, or leaves.</summary>
 		void Enter(string nameOrTag)
 		{
 			GameObject ball = GameObject.FindGameObjectWithTag("RBall") ?? throw new ArgumentException("no live red ball");
 			Leave();
-			Engine.SendToAll(Object(nameOrTag), "OnTriggerEnter", ball.GetComponent<Collider>());
+			GameObject target = Object(nameOrTag);
+			(trigger, entering, triggering, fresh) = (target, ball, ball.GetComponent<Collider>(), true);
+			Engine.SendToAll(target, "OnTriggerEnter", triggering);
 		}
 
 		/// <summary>The path below the top object, e.g. HUD/Target.</summary>
